The UI can already ask how long until the next substrate or the next machine. It cannot ask the same about a rack's refill, a Consolidator's next item or a Transmuter's running craft. The only source of those timings is the inline math in the tick update: 1800 ticks per unit of amountPerPull, the Consolidator's 0.8-scaled delay, and the flat 300-tick craft. A readout would have to copy those formulas and would drift from them.

I want a way to ask any of these props two things, using the same numbers the simulation uses:
- how many seconds remain until its next unit is produced, and
- how far through the current cycle it is, as a share from 0 to 1.

Each of these props keeps its own due tick, but each works out the wait in a different place. A rack's wait is the expression `3600 / 2 * (ulong)amountPerPull`. It is written out twice: once when the first refill is scheduled and once when a refill lands and the next is scheduled. The Consolidator computes `(int)((1800 / connectionCount) * 0.8f)` inline and scales it by 0.8 again when upgrade slot 0 is set. The Transmuter adds a bare 300 to the current tick.

So the due ticks are stored, but nothing exposes them in useful units, and the cycle lengths cannot be recovered without repeating the arithmetic.

I want one source for each cycle length, used both by the update and by the new queries. To do that, I pull the rack wait and the Consolidator delay into small static helpers that take the prop. The update then calls those helpers instead of spelling out the math. The Transmuter's 300 becomes a class constant for the same reason.

The existing comments that explain the integer math move onto the helpers, so the worked numbers stay next to the code they describe:
- 1800 / 1 × 0.8 = 1440 ticks
- 1800 / 2 × 0.8 = 720 ticks
- 1800 / 3 × 0.8 = 480 ticks, and 384 with the upgrade

Nothing in the simulation changes. The helpers return exactly what the inline expressions produced. Each call site keeps its own addition of `world.data.currentTick`, so the ulong arithmetic is the same as before.

For the queries, a private helper reads a prop's timer and reports two values: its due tick and its full cycle length.
- For the five rack types, these are nextRefreshTick and the refresh wait.
- For a Consolidator, they are nextMakeTick and the delay for its stored connectionCount.
- For a Transmuter, they are its nextMakeTick and the craft constant.

The helper returns false when the due tick is ulong.MaxValue or the type is anything else. The update already uses ulong.MaxValue throughout to mean "nothing scheduled", so that is the natural test.

On top of that helper sit two public queries, placed beside getSecondsUntilNextMachine:
- The seconds query turns the remaining ticks into seconds at 60 ticks per second. I keep that rate as a named constant, because the update appears to apply its per-second amounts every 60 ticks. It returns infinity when nothing is scheduled, which matches how the life support estimate reports "never". It returns 0 once the due tick has been reached.
- The completion query returns (cycle − remaining) / cycle as a float, in the same spirit as GetNextSubstrateCompletion.

I considered storing a start tick on each prop instead of recomputing the cycle length. That would change the prop data layout, which saved games probably depend on, so I recompute instead.

A few edge cases need care:
- The Consolidator sets connectionCount to −1 to force a recompute on the next tick. It also stores 0 when no input is satisfied. In either case the delay formula would divide by a non-positive count, so I only compute the cycle when the count is above zero. Otherwise the cycle is reported as 0, and the completion query then answers 0.
- Right after an upgrade toggle, nextMakeTick can still hold the old schedule for one tick. The seconds query reports that stale due tick honestly. The completion query clamps the remaining ticks to the cycle length, so it never goes negative.
- A rack with an amountPerPull of 0 has a zero-length cycle. The same zero guard covers it.
- A Transmuter finishes only when currentTick equals nextMakeTick exactly. If a due tick has somehow already passed, the queries report 0 seconds and full completion rather than a wrapped ulong.

Worked examples:
- A Transmuter that starts at tick 1000 is due at 1300. At tick 1150 the seconds query gives 150 / 60 = 2.5 and completion gives 0.5. Today the only way to get those numbers is to repeat the 300 in the UI.
- A Consolidator with two satisfied inputs and no upgrade has a 720-tick cycle. 360 ticks in, the queries give 6 seconds and 0.5.
- A rack with an amountPerPull of 3 that has just been scheduled waits 5400 ticks. That reads as 90 seconds and 0 completion.
- Once the rack is full, the update sets nextRefreshTick to ulong.MaxValue. The queries then give infinity and 0.

A test should pin down several things:
- The Consolidator due tick is still currentTick + 1440, 720 or 480 for one, two or three satisfied inputs, and 384 for three inputs with slot 0 upgraded. This proves the refactor kept the old timing.
- The Transmuter still completes exactly 300 ticks after it starts.
- The seconds and completion values above hold at the midpoints.
- An idle or unrelated prop gives infinity and 0.
- A Consolidator whose connectionCount is −1 gives 0 completion without throwing.

@@ -13,6 +13,11 @@
 
 public static class PropLogic
 {
+    // Per-second amounts in update are applied once every 60 ticks, so 60 ticks make one second.
+    const double ticksPerSecond = 60d;
+    // A started Transmuter craft completes this many ticks later.
+    const ulong slotCrafterCraftTicks = 300;
+
     /// <summary>
     /// Called right after a prop is allocated and given its prototypeId, as tryBuyMachine and
     /// tryDisintegrateJunk do. It creates one node per prototype node in prototype order, so
@@ -117,10 +122,7 @@
                     {
                             if(prop->data.refreshable.nextRefreshTick == ulong.MaxValue)
                             {
-                                // The integer math runs left to right: 3600 / 2 = 1800 ticks per
-                                // unit of amountPerPull. An amountPerPull of 3 waits 5400 ticks
-                                // per stored unit.
-                                prop->data.refreshable.nextRefreshTick = world.data.currentTick + 3600 / 2 * (ulong)prop->data.refreshable.amountPerPull;
+                                prop->data.refreshable.nextRefreshTick = world.data.currentTick + getRefreshDelayTicks(prop);
                             }
                     }
                     else
@@ -136,7 +138,7 @@
                         {
                             prop->data.refreshable.storedAmount++;
                                 
-                            prop->data.refreshable.nextRefreshTick = world.data.currentTick + 3600 / 2 * (ulong)prop->data.refreshable.amountPerPull;
+                            prop->data.refreshable.nextRefreshTick = world.data.currentTick + getRefreshDelayTicks(prop);
                         }
                     }
                     break;
@@ -171,7 +173,7 @@
                     // output, and at 1301 the timer restarts if more input waits.
                     if (prop->data.slotCrafter.nextMakeTick == ulong.MaxValue && world.get(prop->getNode(0))->satisfied && inputCount > 0)
                     {   
-                        prop->data.slotCrafter.nextMakeTick = world.data.currentTick + 300;
+                        prop->data.slotCrafter.nextMakeTick = world.data.currentTick + slotCrafterCraftTicks;
                     }
                     else if (prop->data.slotCrafter.nextMakeTick < ulong.MaxValue && (!world.get(prop->getNode(0))->satisfied || inputCount <= 0))
                     {
@@ -213,14 +215,7 @@
                             prop->data.itemMaker.nextMakeTick = ulong.MaxValue;
                         else
                         {
-                            // 1800 / connectionCount is integer division done before the 0.8
-                            // factor. One connection gives 1440 ticks, two give 720 and three give
-                            // 480. An upgraded slot 0 scales by 0.8 again, so three connections
-                            // give 384.
-                            int delay = (int)((1800 / connectionCount) * 0.8f);
-                            if (prop->getUpgraded(0))
-                                delay = (int)(delay * 0.8f);
-                            prop->data.itemMaker.nextMakeTick = (ulong)delay + world.data.currentTick;
+                            prop->data.itemMaker.nextMakeTick = getItemMakerDelayTicks(prop, connectionCount) + world.data.currentTick;
                         }
                         prop->data.itemMaker.connectionCount = connectionCount;
                     }
@@ -800,6 +795,88 @@
         return (double)delta / rate;
     }
 
+    /// <summary>
+    /// Ticks a rack waits per stored unit. The integer math runs left to right: 3600 / 2 = 1800
+    /// ticks per unit of amountPerPull, so an amountPerPull of 3 waits 5400 ticks.
+    /// </summary>
+    static unsafe ulong getRefreshDelayTicks(Prop* prop)
+    {
+        return 3600 / 2 * (ulong)prop->data.refreshable.amountPerPull;
+    }
+
+    /// <summary>
+    /// connectionCount must be positive. 1800 / connectionCount is integer division done before
+    /// the 0.8 factor. One connection gives 1440 ticks, two give 720 and three give 480. An
+    /// upgraded slot 0 scales by 0.8 again, so three connections give 384.
+    /// </summary>
+    static unsafe ulong getItemMakerDelayTicks(Prop* prop, int connectionCount)
+    {
+        int delay = (int)((1800 / connectionCount) * 0.8f);
+        if (prop->getUpgraded(0))
+            delay = (int)(delay * 0.8f);
+        return (ulong)delay;
+    }
+
+    /// <summary>
+    /// Reads the due tick and full cycle length of a rack's refill, a Consolidator's next item or a
+    /// Transmuter's craft. Returns false for other types and when nothing is scheduled. cycleTicks
+    /// is 0 when the Consolidator's count is not positive.
+    /// </summary>
+    static unsafe bool tryGetProductionTimer(Prop* prop, out ulong dueTick, out ulong cycleTicks)
+    {
+        dueTick = ulong.MaxValue;
+        cycleTicks = 0;
+        switch(prop->prototypeId)
+        {
+            case PropPrototypeId.ToolRack:
+            case PropPrototypeId.OverheadLocker:
+            case PropPrototypeId.OxyRack:
+            case PropPrototypeId.LootablePanel:
+            case PropPrototypeId.CanisterRack:
+                dueTick = prop->data.refreshable.nextRefreshTick;
+                cycleTicks = getRefreshDelayTicks(prop);
+                break;
+            case PropPrototypeId.Consolidator:
+                dueTick = prop->data.itemMaker.nextMakeTick;
+                // -1 marks a pending recompute and 0 no satisfied input; neither has a cycle.
+                if (prop->data.itemMaker.connectionCount > 0)
+                    cycleTicks = getItemMakerDelayTicks(prop, prop->data.itemMaker.connectionCount);
+                break;
+            case PropPrototypeId.Transmuter:
+                dueTick = prop->data.slotCrafter.nextMakeTick;
+                cycleTicks = slotCrafterCraftTicks;
+                break;
+        }
+        return dueTick != ulong.MaxValue;
+    }
+
+    /// <summary>
+    /// Seconds until the prop's scheduled refill, item or craft is due. Infinity when nothing is
+    /// scheduled or the type has no timer, and 0 once the due tick is reached.
+    /// </summary>
+    public static unsafe double getSecondsUntilNextProduction(World world, Prop* prop)
+    {
+        if (!tryGetProductionTimer(prop, out var dueTick, out _))
+            return double.PositiveInfinity;
+        if (dueTick <= world.data.currentTick)
+            return 0;
+        return (dueTick - world.data.currentTick) / ticksPerSecond;
+    }
+
+    /// <summary>
+    /// Share of the current cycle done, from 0 to 1. Returns 0 when nothing is scheduled or the
+    /// cycle length is unknown, and 1 once the due tick is reached.
+    /// </summary>
+    public static unsafe float getProductionCompletion(World world, Prop* prop)
+    {
+        if (!tryGetProductionTimer(prop, out var dueTick, out var cycleTicks) || cycleTicks == 0)
+            return 0;
+        if (dueTick <= world.data.currentTick)
+            return 1;
+        ulong remaining = System.Math.Min(dueTick - world.data.currentTick, cycleTicks);
+        return (float)(cycleTicks - remaining) / cycleTicks;
+    }
+
     public static float GetNextSubstrateCompletion(World world)
     {
         long nextTotal = getResearchPointsRequired(world.data.goalData.substratesClaimed);
